The cross-promotion reply carries five banner links, but only three of them are ever downloaded. The vertical submenu banner and the pop-up banner are parsed and then dropped, so no menu can show them. The download step is also fragile. If one link key is missing or malformed, the method stops at that link and the banners after it never load. A reply with no package name still writes a store link that points at nothing. Every banner the server offers should load independently of the others, and the two missing ones should be reachable from other scripts.

Today `OnRequestFinished` parses the server reply with `JsonUtility` into `CrossPromotionDownloadedData`. If the reply names another game, it builds `Constants.CrossPromotionGameUrl` and then starts three image requests, one after another. Each request is written out in full: it builds a `Uri` from a link field, sends an `HTTPRequest`, and in the callback turns `response1.DataAsTexture2D` into a sprite with a bottom-left pivot. The three results go to `Constants.MenuAdsSprite`, `Constants.SubmenuSprite` and `Constants.QuitAdsSprite`.

The data class declares two more fields, `subMenuVerticalAdLink` and `popUpMenuAdLink`, and nothing reads them. The server is plainly expected to send those banners, since the field names must match its keys. Yet the client throws them away. That is the missing feature: two of the five banners the protocol carries are never fetched.

The second problem is in how each request starts. `new Uri(downloadedCPData.mainMenuAdLink)` runs synchronously inside `OnRequestFinished`. The class comment itself says a missing key leaves its field null. `new Uri(null)` throws `ArgumentNullException`, and a relative or garbled string throws `UriFormatException`. Either exception escapes `OnRequestFinished`, which the HTTP library probably catches and logs. Every request after the failing one is then never sent. So a reply missing only its first link loads no banners at all, even though the store link has already been written.

A third, smaller gap sits in the self-promotion check. It compares `Constants.PakageName==downloadedCPData.packageName`. For a reply of `{}` the package name is null, the comparison is false, and the code writes "market://details?id=" as the store link. It then crashes on the first `new Uri(null)`. A reply without a package name has nothing to promote, so it should be ignored just like a reply for this same game.

I want one shared download routine instead of five copies of the same three-line lambda. Adding two more copies would make the block twice as long and repeat the same fragile `new Uri` five times. The routine takes the link and a callback that receives the finished sprite. It first validates the link with `Uri.TryCreate` and `UriKind.Absolute`, which returns false instead of throwing. A null or empty string is rejected before that. When the link is unusable, the routine returns and the caller moves on to the next banner. Inside the response callback it keeps the existing `response==null` check. It also reads `DataAsTexture2D` once into a local and skips the sprite if that is null, so `Sprite.Create` never gets a null texture. The pivot stays `new Vector2(0,0)` and the rect still covers the whole texture, so sprites come out as they do today.

I considered restricting links to http and https schemes. Today any absolute URI that `new Uri` accepts is handed to the request. Narrowing that would change behaviour nobody asked to change, so I stop at "absolute URI". I also leave `HTTPResponse` status codes alone. The three existing callbacks only check for a null response, and the routine keeps exactly that rule.

The two new banners need somewhere to live. The existing three land on `Constants`, but I should not add fields to a class this one only consumes. I add two public static properties on `AdsManager` itself, `SubmenuVerticalSprite` and `PopUpSprite`. They have private setters, so only the download can set them. Other scripts already reach this class through static members like `LoadAllAds` and `ShowVideoAds`, so reading a banner through `AdsManager.PopUpSprite` fits how the class is used. Both stay null until their own download finishes, the same way the `Constants` sprites behave.

Order and independence stay as before. The three existing banners are started in the same order: main menu, horizontal submenu, quit. The vertical submenu and pop-up requests follow them. Each sprite is still assigned only when its own reply arrives, so any menu that reads them already has to cope with null. I keep the comment that says so and extend it to say a bad link is now skipped on its own.

Take the reply `{}`. Under the present lines, `packageName` is null. This assumes `Constants.PakageName` is a real package name, which is probably so, since it is compared for the self-promotion case. `CrossPromotionGameUrl` becomes "market://details?id=", and then `new Uri(null)` throws before any request is sent. Under the new lines, the empty package name hits the widened early return. No store link is written, no request is attempted and nothing throws.

Take a reply with another game's package name and all link keys except `mainMenuAdLink`. Under the present lines, the store link is set and then the first `new Uri` throws. Neither the horizontal submenu nor the quit banner is requested. Under the new lines, the main menu link fails the empty check and is skipped, and the four remaining links are each requested. `Constants.SubmenuSprite`, `Constants.QuitAdsSprite`, `SubmenuVerticalSprite` and `PopUpSprite` each get set when their images arrive. `Constants.MenuAdsSprite` keeps whatever value it had.

Existing callers keep their behaviour. The tests feed `OnRequestFinished` a null response, an HTML body and a reply naming this game's own package. All three still return before any request: the first through the null check, the second through the caught `ArgumentException` from `JsonUtility`, and the third through the package comparison, which is unchanged apart from the added empty check in front of it. `LoadMyCrossPromotionAds` keeps posting the same two fields, so the server sees nothing new. The static ad helpers and the bootup polling are untouched.

A few comments have to change with the code. The file header says the reply writes banner sprites into `Constants`; it now also keeps two banners on this class. The data-class comment should state that a null or malformed link is skipped rather than downloaded. The comment before the self-promotion check should mention the empty package name.

A test should pin down three things. A reply of `{}` must leave `Constants.CrossPromotionGameUrl` unchanged. A reply with one missing or relative link must not throw out of `OnRequestFinished`. A reply with only `popUpMenuAdLink` pointing at a served image must eventually set `AdsManager.PopUpSprite` while leaving the `Constants` sprites alone. The last one needs a local image endpoint or a stubbed response, so in a unit run the first two are the practical ones.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent object that starts an analytics session and the ad network, prefetches an
  * interstitial and polls for a bootup ad. The cross-promotion path posts this game's package and
- * platform to a server and parses the JSON reply. Unless the reply promotes this game itself, it
- * writes a store link and downloaded banner sprites into static fields on Constants. The static
- * helpers let other scripts fetch and show video and interstitial ads without holding a reference.
+ * platform to a server and parses the JSON reply. Unless the reply promotes this game itself or
+ * names no game, it writes a store link and the menu, horizontal submenu and quit banner sprites
+ * into static fields on Constants, and keeps the vertical submenu and pop-up banners in static
+ * properties on this class. Each banner loads on its own, so a missing or malformed link only
+ * loses that one banner. The static helpers let other scripts fetch and show video and
+ * interstitial ads without holding a reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,23 @@
 	IAnalytics service;
 	string _androidApiKey = "YOUR_FLURRY_API_KEY";
 	int bootupCounter = 1;
+
+	/// <summary>
+	/// Vertical submenu banner from the cross-promotion reply, or null until its image has been
+	/// downloaded.
+	/// </summary>
+	public static Sprite SubmenuVerticalSprite { get; private set; }
+
+	/// <summary>
+	/// Pop-up menu banner from the cross-promotion reply, or null until its image has been
+	/// downloaded.
+	/// </summary>
+	public static Sprite PopUpSprite { get; private set; }
+
 	/// <summary>
 	/// Field names must match the keys in the server's JSON, because JsonUtility fills fields by
-	/// name; a missing key leaves its field null.
+	/// name; a missing key leaves its field null, and a null or malformed link is skipped rather
+	/// than downloaded.
 	/// </summary>
 	class CrossPromotionDownloadedData{
 		public string packageName;
@@ -55,28 +72,53 @@
 		}catch(ArgumentException){
 			return;
 		}
-		// A reply that promotes this same game is ignored, leaving the shared link and sprites
-		// unset.
-		if(Constants.PakageName==downloadedCPData.packageName)
+		// A reply that names no game, or promotes this same game, is ignored, leaving the shared
+		// link and sprites unset.
+		if(string.IsNullOrEmpty(downloadedCPData.packageName) || Constants.PakageName==downloadedCPData.packageName)
 			return;
 		
 		Constants.CrossPromotionGameUrl="market://details?id="+downloadedCPData.packageName;
 		
 		
 		// The image downloads run independently, so each sprite is set only when its own reply
-		// arrives, in any order. A pivot of (0,0) anchors each sprite at its bottom-left corner.
-		new HTTPRequest(new Uri(downloadedCPData.mainMenuAdLink) ,(request1, response1) => {
-			
-			if(response1!=null)
-				Constants.MenuAdsSprite=Sprite.Create(response1.DataAsTexture2D,new Rect(0,0,response1.DataAsTexture2D.width,response1.DataAsTexture2D.height),new Vector2(0,0));}).Send();
-		
-		new HTTPRequest(new Uri(downloadedCPData.subMenuHorozontalAdLink) ,(request1, response1) => {
-			if(response1!=null)
-				Constants.SubmenuSprite=Sprite.Create(response1.DataAsTexture2D,new Rect(0,0,response1.DataAsTexture2D.width,response1.DataAsTexture2D.height),new Vector2(0,0));}).Send();
-		
-		new HTTPRequest(new Uri(downloadedCPData.quitMenuAdLink) ,(request1, response1) => {
-			if(response1!=null)
-				Constants.QuitAdsSprite=Sprite.Create(response1.DataAsTexture2D,new Rect(0,0,response1.DataAsTexture2D.width,response1.DataAsTexture2D.height),new Vector2(0,0));}).Send();
+		// arrives, in any order. A link that is missing or unusable is skipped on its own and does
+		// not stop the banners after it from loading.
+		DownloadCrossPromotionSprite(downloadedCPData.mainMenuAdLink, sprite => Constants.MenuAdsSprite=sprite);
+		DownloadCrossPromotionSprite(downloadedCPData.subMenuHorozontalAdLink, sprite => Constants.SubmenuSprite=sprite);
+		DownloadCrossPromotionSprite(downloadedCPData.quitMenuAdLink, sprite => Constants.QuitAdsSprite=sprite);
+		DownloadCrossPromotionSprite(downloadedCPData.subMenuVerticalAdLink, sprite => SubmenuVerticalSprite=sprite);
+		DownloadCrossPromotionSprite(downloadedCPData.popUpMenuAdLink, sprite => PopUpSprite=sprite);
+	}
+
+	/// <summary>
+	/// Downloads one banner image and hands the finished sprite to onLoaded. A link that is null,
+	/// empty or not an absolute address is skipped without sending anything, and a failed
+	/// download leaves the target untouched.
+	/// </summary>
+	static void DownloadCrossPromotionSprite(string link, Action<Sprite> onLoaded){
+		Uri uri;
+		if(!TryCreateAdUri(link, out uri))
+			return;
+		new HTTPRequest(uri ,(request, response) => {
+			if(response==null)
+				return;
+			Texture2D texture=response.DataAsTexture2D;
+			if(texture==null)
+				return;
+			// A pivot of (0,0) anchors each sprite at its bottom-left corner.
+			onLoaded(Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(0,0)));
+		}).Send();
+	}
+
+	/// <summary>
+	/// Turns a link from the cross-promotion reply into an absolute Uri, returning false instead
+	/// of throwing when the link is missing or malformed.
+	/// </summary>
+	static bool TryCreateAdUri(string link, out Uri uri){
+		uri=null;
+		if(string.IsNullOrEmpty(link))
+			return false;
+		return Uri.TryCreate(link, UriKind.Absolute, out uri);
 	}
 
 	public void LoadMyCrossPromotionAds(){
